The cancellation extract can only be had as a PDF saved under the reports folder and opened straight away in the machine's viewer. A caller that wants to attach it to an e-mail, store it elsewhere or produce it with nobody at the screen has to accept the file and the viewer window too.

Let callers receive the same extract in a stream they supply, with nothing saved or opened and the stream still usable afterwards. They should also be able to get the file name the saved copy uses. The existing save-and-open call must keep behaving as it does for the cancellation screen.

GerarPDF does two jobs in one body today. It lays out the extract, and it decides where the result goes: it builds a Relatorios/CFE/year/month folder under caminhoPDF, opens a FileStream there, hands that to PdfWriter.GetInstance, and finishes with Process.Start on the path. Its only destination parameter is a string for the base folder, so no argument yields the document without both the file and the viewer.

That suits the cancellation form, which passes its application path and uses nothing back from the call. It does not suit code that wants the bytes. Such code would have to let the file be written, work out the path again from the clock and the key, read it back and put up with a viewer window. On a machine with no PDF association, Process.Start would probably throw as well, even though the document had been finished correctly.

The split I want falls where the writer is created. Everything from the Document onwards needs only somewhere to write, and PdfWriter.GetInstance already takes a stream there. So a new public method, EscreverPDF, takes the receipt, the cancellation data and a Stream, and owns the Document and the writer. GerarPDF keeps the folder, the file name, the FileStream and the viewer, and calls EscreverPDF in between. There is one layout, so the saved copy and the streamed one cannot drift apart.

A smaller option would be an optional flag on GerarPDF that suppresses Process.Start. That removes the window but still forces a file on disk, and the caller still has to learn its path. Returning a byte array is another possibility, but GerarPDF would then buffer the whole document just to write it out, whereas a stream serves files and memory equally. I also prefer a separate name to a GerarPDF overload: two overloads differing only in string versus Stream would make a literal null third argument ambiguous, and they would hide the fact that one of them opens a viewer.

Stream ownership is the detail most likely to go wrong. By default the iTextSharp writer closes its target when the document closes. For the FileStream made inside GerarPDF that is the desired effect, but a caller's MemoryStream would come back closed, and rewinding it would throw. EscreverPDF therefore sets CloseStream to false before the document is opened, and whoever created the stream closes it. The position is left after the last byte written, so a caller who wants to read from the same stream rewinds it first, and the method comment says so.

With the writer no longer closing the file, GerarPDF has to, and it must do so before Process.Start or the viewer could meet a file still held for writing. A using block around the EscreverPDF call gives that order. It also improves the failure path: if composing the extract throws today, nothing on that path closes the FileStream, so the file can stay locked until the object is collected. With the using block it is released at once and the same exception still reaches the caller. A partly written file can remain in either case, and a supplied stream may likewise hold partial content after a failure.

The name matters to someone attaching the document, because the suffix is otherwise buried in a Path.Combine call. I move that expression into ObterNomeArquivoPDF, which GerarPDF uses too, so an attachment and the saved copy carry the same name. It returns only the name, since the folder depends on the clock and means nothing to a stream caller.

Take a receipt whose Chave is "3525", shortened for the example, cancelled in March 2025 with caminhoPDF "C:\PDV". The present lines write C:\PDV\Relatorios\CFE\2025\03\3525_canc.PDF and open it, and the new GerarPDF writes to that same path and opens it. Now suppose a caller holds an empty MemoryStream. At present there is no call that accepts it. With EscreverPDF it receives the document, CanRead is still true and Position is greater than zero, no folder is created, no process starts, and ObterNomeArquivoPDF gives "3525_canc.PDF" for the attachment.

The signature of GerarPDF stays as it is, void and with three parameters, so the form's call compiles and gets the same result. The comments need care, though: the opening description says the class produces the extract and then opens it, and the one above doc.Close explains the order in terms of Process.Start. Both would be false once EscreverPDF exists, so they change with the code, and the remark about handing over a complete file moves to GerarPDF.

A test should call EscreverPDF with a MemoryStream and check that the stream is still open, that its content starts with the %PDF marker, and that PdfReader can load it after a rewind. A second check should pin the name as the key followed by "_canc.PDF". GerarPDF is awkward to test automatically because it launches a process, so I would check by hand that the file opens in the viewer and is not locked afterwards.

@@ -1,6 +1,8 @@
 /*
- * Produces the PDF extract of a cancelled SAT electronic receipt and then opens it. GerarPDF
- * creates a yyyy/MM folder under the given path. It writes the original receipt's text block, its
+ * Produces the PDF extract of a cancelled SAT electronic receipt. GerarPDF saves it in a yyyy/MM
+ * folder under the given path and then opens it, while EscreverPDF writes the same extract to a
+ * stream supplied by the caller, without creating a file or opening a viewer.
+ * ObterNomeArquivoPDF gives the file name. The extract has the original receipt's text block, its
  * access key as a Code 128 barcode and its QR code, then the cancellation text block with the
  * cancellation key barcode and QR code. The two text blocks come from the two static builders
  * below, which only format fields of the Cfe and CancelamentoSat objects into a StringBuilder.
@@ -21,10 +23,12 @@
 {
     public class ModeloCancelamentoA4_01
     {
+        /// <summary>
+        /// Saves the extract under caminhoPDF, in Relatorios/CFE/yyyy/MM, and opens it in the
+        /// default viewer. Use EscreverPDF to get the extract without the file and the viewer.
+        /// </summary>
         public static void GerarPDF(Cfe cfe, CancelamentoSat dadosDoCancelamento, string caminhoPDF)
         {
-            var doc = new Document();
-
             // The folder uses the current clock, not the receipt's emission date, so a receipt
             // emitted in one month but cancelled in the next goes into the later month's folder.
             string caminhoRelatorios = Path.Combine(caminhoPDF, "Relatorios", "CFE", System.DateTime.Now.ToString("yyyy"), System.DateTime.Now.ToString("MM"));
@@ -32,8 +36,38 @@
                 Directory.CreateDirectory(caminhoRelatorios);
 
             // FileMode.Create overwrites a PDF already generated for the same key.
-            string caminho = Path.Combine(caminhoRelatorios, cfe.InfCfe.id.Chave + "_canc.PDF");
-            var pdfWriter = PdfWriter.GetInstance(doc, new FileStream(caminho, FileMode.Create));
+            string caminho = Path.Combine(caminhoRelatorios, ObterNomeArquivoPDF(cfe));
+            using (var arquivo = new FileStream(caminho, FileMode.Create))
+            {
+                EscreverPDF(cfe, dadosDoCancelamento, arquivo);
+            }
+
+            // The file is already closed here, so the one handed over is complete.
+            Process.Start(caminho);
+        }
+
+        /// <summary>
+        /// Name of the extract's PDF file, without the folder: the key of the original receipt
+        /// followed by _canc.PDF.
+        /// </summary>
+        public static string ObterNomeArquivoPDF(Cfe cfe)
+        {
+            return cfe.InfCfe.id.Chave + "_canc.PDF";
+        }
+
+        /// <summary>
+        /// Writes the extract to destino, which must be writable. The stream is left open and
+        /// positioned after the last byte written, so a caller that wants to read it back from
+        /// the same stream has to rewind it first.
+        /// </summary>
+        public static void EscreverPDF(Cfe cfe, CancelamentoSat dadosDoCancelamento, Stream destino)
+        {
+            var doc = new Document();
+            var pdfWriter = PdfWriter.GetInstance(doc, destino);
+
+            // By default the writer closes its stream together with the document. The stream
+            // belongs to the caller, who decides when to close it.
+            pdfWriter.CloseStream = false;
 
             // The document must be open before any element is added, and elements appear in the
             // order of the Add calls.
@@ -100,12 +134,11 @@
                                              $"{(string.IsNullOrEmpty(cfe.InfCfe.Dest.CNPJ) ? cfe.InfCfe.Dest.CPF : cfe.InfCfe.Dest.CNPJ)}|" +
                                              $"{dadosDoCancelamento.AssinaturaQrCode}", 180, 180, hints).GetImage();
             doc.Add(imagemQrCode);
-            // Closing finishes the document before the writer is disposed, and both happen before
-            // Process.Start so the file handed over is complete.
+
+            // Closing finishes the document before the writer is disposed, so the stream holds the
+            // complete PDF when the method returns.
             doc.Close();
             pdfWriter.Dispose();
-
-            Process.Start(caminho);
         }
 
         /// <summary>
